The multi-file rename check in the host rule tests marks "Scale" wherever those five letters occur, even inside a longer name. A source that also held a name such as Scaled or Scale_Max would have that name rewritten too, so the tests cannot say what a rename does beside similar names. Selections should cover whole names only, and there should be a case in which open and never-opened files mix calls to Scale with longer names containing it. The calls must change and the longer names must stay. Existing rename checks stay as strict as they are.

The helper Selections builds the list of places that a rename should touch in another file. Today it walks every offset of the code and keeps each one where an ordinal comparison with the word succeeds. Its own summary admits the consequence: it includes occurrences inside longer words. That is substring search, while a rename in an editor is about names.

The present test gets away with this because its expectations involve only plain calls. The stored results it asserts for the other files are "Twice := Scaler(x, 2) + Scaler(x, 3);" and "total := Scaler(count, 10);", and neither holds a longer name containing Scale. The gap therefore lies in what the helper permits a test to express. Anyone who adds a source with a similar name gets selections that no sensible rename would produce, and would then be testing the wrong input.

A concrete statement shows it. Take "Padded := Scale(x, Scale2) + preScale + Scale(x, Scale_Max);". The present comparison matches at offsets 10, 19, 32, 40 and 49 within that line, so replacing all of them with Scaler gives "Padded := Scaler(x, Scaler2) + preScaler + Scaler(x, Scaler_Max);". With whole names only, offsets 10 and 40 remain and the result is "Padded := Scaler(x, Scale2) + preScale + Scaler(x, Scale_Max);".

The wrong result is also a quiet one. If the declarations of those inputs sit in the same file, they are rewritten in the same way, so the unit is still consistent with itself and would probably still compile. A check that only asks whether the program compiles would miss it. That is why I want the new case to compare exact text, both in an editor and in the compiled instructions.

For the matching I use a regular expression with a word boundary on each side of the escaped word. In .NET a boundary lies between a word character and a non-word character, and word characters include letters, digits and the underscore. Those are the characters I need to treat as part of a name here, so Scale2, Scale_Max and preScale all fall out without special handling. The alternative is to keep the offset walk and look at the neighbouring characters by hand, with guards for the start and end of the text. That works too, but it is more code for the same rule. Regex needs one more using directive and nothing outside the standard library.

Escaping the word matters little for Scale, yet the helper takes the word as a parameter, so I do not want a caller's text read as a pattern. Matching stays case-sensitive, as the ordinal comparison is now. Structured Text itself treats names without regard to case, but widening the match is a separate question. The helper still knows nothing of comments or string literals, so a whole-name Scale in a comment is selected just as before.

I could make the whole-name rule an optional flag and keep substring matching as the default. I see no use for that default: both selections the rename test makes are for renaming a function, where a match inside another name is never right. One rule, stated in the summary, is easier to trust than a switch each test has to remember.

For the existing test the selections come out the same wherever the sources contain only the plain call. In "Twice := Scale(x, 2) + Scale(x, 3);" both calls start after a space and end before a parenthesis, so offsets 9 and 23 of that line are matched under either rule. Its assertions stay exactly as they are, for the open file as well as the two stored ones.

The new case needs a source with longer names on every side of the word. Padded does that with three inputs: preScale has letters in front, Scale2 has a digit behind, and Scale_Max has an underscore behind. Its single statement uses all three around two real calls. I keep it as a constant next to the other source text because the test compares the whole document afterwards, and a reader should be able to see that document in one piece.

Declared inputs are only half the story, since a unit's own name can contain the word too. So I add a function called Scaled that calls Scale, and a function called Mixed that calls both. For Scaled, the statement "Scaled := Scale(x, 2);" becomes "Scalerd := Scaler(x, 2);" under substring selection, and "Scaled := Scaler(x, 2);" under the new rule. Mixed must end as "Mixed := Scaled(x) + Scaler(x, 1);", which shows a longer name and the renamed one side by side in a call expression.

Open and unopened files deserve separate attention, because the present test already checks them by different means: editor text for the open one, compiled networks for the one never opened. I follow the same division. Padded is opened and its editor text is compared, then its network as well. Scaled and Mixed are never opened, so only the networks speak for them. The expected editor text comes from replacing "Scale(" with "Scaler(" in Padded, which picks out just the two calls and does not lean on the helper under discussion.

Counter has to take part in the new case too. It calls Scale, and leaving it out of the rename would leave a call to a name that no longer exists, which would muddle the compiled result. The units are indexed in load order, functions first and then the block, so Counter is the fifth id. I note the order in a comment, since the assertions index the networks by it.

Two tests now perform the same rename, so the steps belong in one private method: open Scale's view, put the new name into its own text, hand over an empty segment for that file and the selections for the others, then complete the operation. The comments explaining the empty segment and the order of events move there with the code. The selections are spread into a collection expression, so the call takes the same form of argument as now. One small difference follows: Scale's view opens after Twice's instead of before it. I expect that to be harmless, as the test holds each presenter separately, but it should be confirmed by running the existing case.

What the tests pin down in the end is that a completed rename replaces exactly the segments it is given and disturbs nothing around them, even when several segments in one line shift the text after them. The header comment of the file describes the multi-file rule, so I extend its last phrase to mention longer names. Production code needs no change for any of this.

@@ -2,7 +2,7 @@
  * Checks the rules beneath the host commands, each test on a fresh Host: how a command type with
  * no handler is reported, what each handler does with an id it does not know, how the event store
  * consumes what it reads, how Verify walks the units a unit depends on, and how a multi-file edit
- * finished in one editor reaches the other files.
+ * finished in one editor reaches the other files and leaves longer names in them alone.
  */
 using CommandProcessor;
 using ICSharpCode.AvalonEdit.Document;
@@ -13,6 +13,7 @@
 using Jalmenex.STLanguage.Domain.Compilation;
 using STContext.Messages.CommandResults;
 using STContext.Messages.Commands;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Jalmenex.STEditor.Tests;
@@ -32,6 +33,22 @@
             x : UDINT;
         END_VAR
         Twice := Scale(x, 2) + Scale(x, 3);
+        END_FUNCTION
+        """;
+
+    /// <summary>
+    /// Calls Scale twice among inputs whose longer names contain "Scale": after letters, before a
+    /// digit and before an underscore.
+    /// </summary>
+    private const string Padded = """
+        FUNCTION Padded : UDINT
+        VAR_INPUT
+            x : UDINT;
+            preScale : UDINT;
+            Scale2 : UDINT;
+            Scale_Max : UDINT;
+        END_VAR
+        Padded := Scale(x, Scale2) + preScale + Scale(x, Scale_Max);
         END_FUNCTION
         """;
 
@@ -107,15 +124,10 @@
     public void EditSourceCode_ReplacesSelectionsInOtherFilesAndStoresTheirDocuments()
     {
         var ids = _host.Initialize([Sources.Scale, Twice], [Sources.Counter]);
-        var scale = HostCommandTests.Open(_host, ids[0]).EditorPresenter;
         var twice = HostCommandTests.Open(_host, ids[1]).EditorPresenter;
-        // A rename in Scale's view: the view has edited Scale's own text; the other files follow on completion.
-        scale.EditorText.Text = Sources.Scale.Replace("Scale", "Scaler");
-        // Scale's own file gets an empty segment because its text is already edited. Twice and
-        // Counter get every occurrence of "Scale", found by Selections.
-        scale.SelectCodeSegments([new TextSegment()], [Selections(ids[1], Twice), Selections(ids[2], Sources.Counter)]);
 
-        scale.EditorViewModel.EditionCompletedCommand.Execute(new MultieditCompletedParameter(true, "Scaler"));
+        // Twice and Counter get every occurrence of the name "Scale", found by Selections.
+        RenameScale(ids[0], "Scaler", Selections(ids[1], Twice), Selections(ids[2], Sources.Counter));
 
         // Twice is open, so its editor text changes.
         Assert.Equal(Twice.Replace("Scale", "Scaler"), twice.EditorText.Text);
@@ -127,13 +139,52 @@
         Assert.Equal("total := Scaler(count, 10);", networks[2].Instructions[^1]);
     }
 
+    [Fact]
+    public void EditSourceCode_LeavesLongerNamesThatContainTheRenamedOne()
+    {
+        var scaled = Call("Scaled", "Scale(x, 2)");
+        var mixed = Call("Mixed", "Scaled(x) + Scale(x, 1)");
+        // Ids run in load order: 0 Scale, 1 Padded, 2 Scaled, 3 Mixed, 4 Counter.
+        var ids = _host.Initialize([Sources.Scale, Padded, scaled, mixed], [Sources.Counter]);
+        var padded = HostCommandTests.Open(_host, ids[1]).EditorPresenter;
+
+        RenameScale(ids[0], "Scaler", Selections(ids[1], Padded), Selections(ids[2], scaled),
+            Selections(ids[3], mixed), Selections(ids[4], Sources.Counter));
+
+        // Padded is open: its two calls change in the editor, its three longer names do not.
+        Assert.Equal(Padded.Replace("Scale(", "Scaler("), padded.EditorText.Text);
+        var networks = _host.Send<CompileProgramResult>(new CompileProgramCommand()).Networks;
+        Assert.Equal(["Padded := Scaler(x, Scale2) + preScale + Scaler(x, Scale_Max);"], networks[1].Instructions);
+        // Scaled and Mixed were never opened. The unit name Scaled stays, both where it is
+        // assigned and where Mixed calls it.
+        Assert.Equal(["Scaled := Scaler(x, 2);"], networks[2].Instructions);
+        Assert.Equal(["Mixed := Scaled(x) + Scaler(x, 1);"], networks[3].Instructions);
+        Assert.Equal("total := Scaler(count, 10);", networks[4].Instructions[^1]);
+    }
+
     /// <summary>
-    /// Finds each ordinal occurrence of the word at every offset, including any inside longer
-    /// words.
+    /// Finds each case-sensitive occurrence of the word as a whole name. A longer name that
+    /// contains it, such as Scaled or Scale_Max, gives no selection.
     /// </summary>
     private static TextSelectionsInFile Selections(Guid id, string code, string word = "Scale") =>
-        new(Enumerable.Range(0, code.Length).Where(i => string.CompareOrdinal(code, i, word, 0, word.Length) == 0)
-            .Select(i => new TextSegment { StartOffset = i, Length = word.Length }).ToArray(), id.ToString());
+        new(Regex.Matches(code, $@"\b{Regex.Escape(word)}\b")
+            .Select(match => new TextSegment { StartOffset = match.Index, Length = match.Length })
+            .ToArray(), id.ToString());
+
+    /// <summary>
+    /// Renames Scale in its own view and completes the edit, which carries the new name to the
+    /// given selections in the other files.
+    /// </summary>
+    private void RenameScale(Guid scaleId, string newName, params TextSelectionsInFile[] otherFiles)
+    {
+        var scale = HostCommandTests.Open(_host, scaleId).EditorPresenter;
+        // The view has edited Scale's own text; the other files follow on completion.
+        scale.EditorText.Text = Sources.Scale.Replace("Scale", newName);
+        // Scale's own file gets an empty segment because its text is already edited.
+        scale.SelectCodeSegments([new TextSegment()], [.. otherFiles]);
+
+        scale.EditorViewModel.EditionCompletedCommand.Execute(new MultieditCompletedParameter(true, newName));
+    }
 
     private sealed class UnknownCommand : Command;
 }
